The properties dialog does not always offer the label font and label size that are already in use. Only sizes 8, 10 and 12 can be chosen, and only fonts installed on this machine, yet the stored settings may hold a size such as 14 or a font that is missing here. The current setting then has no matching choice, and once the user picks another there is no way back to it. Whatever font and size the dialog is opened with should be among the choices, in their natural place. Settings already on offer should look as they do now.

The label size choices are a fixed collection holding 8, 10 and 12, while SetProperties copies Properties.PFont.PSize into LabelSize without comparing it with that collection. The field comment even admits that LabelSize can hold a size that is not in the list. The label font has the same gap: PName goes straight into LabelFont, whereas SystemFontFamilies comes from the font families installed on the machine. A settings object that was filled in on another computer, or by other code, can easily name a font this one lacks.

The consequence depends on the bindings, which still have to be checked in the XAML, but a combo box whose bound value matches no item most likely shows an empty selection. The user then cannot tell what the current setting is. Worse, choosing another entry is a one-way step, because the old value was never an item. The caller copies LabelFont and LabelSize back into Properties.PFont after the dialog, so a value replaced by accident really does reach the chart settings.

I could simply put more numbers in the size collection, but any fixed set leaves some stored size out, and it would change what everybody sees. Rounding a stored 14 down to 12 would be worse, since opening the dialog and confirming it would then alter the setting silently. Offering the stored value itself solves exactly the case that fails and leaves the usual choices alone. It also treats font and size alike, which makes sense because they are read together from PFont.

The place for this is SetProperties, not the LabelSize or LabelFont setters. The setters are also the targets of the bindings, and I do not want a selection made in a combo box to modify that same combo box's items while it is being processed. SetProperties is public and can be called again, so the choices have to be completed before LabelFont and LabelSize are assigned. That way a bound control already has the matching item when the change notification arrives.

Take a stored size of 14. At present the collection stays 8, 10, 12 and LabelSize becomes 14, with nothing to match it. With the new step the collection becomes 8, 10, 12, 14 before LabelSize is set to 14. A stored 9 goes between its neighbours and gives 8, 9, 10, 12. A stored 10 is already contained, so the insertion returns early and the three entries remain as they are.

Fonts follow the same rule with a culture-aware comparison that ignores case for the position. The containment test stays exact, because selection by string is probably exact as well: a stored "arial" beside an installed "Arial" therefore gets its own entry. That looks slightly redundant, but it keeps the stored spelling selectable. Offering a font that is not installed does not make it available for drawing; it only keeps the setting visible and recoverable. A null or empty font name and a size of zero or less are not offered, since they are no meaningful choices, though the properties still receive them as before.

One side effect concerns timing. SystemFontFamilies is built on its first read, and SetProperties now makes that read whenever a font name is stored, so the enumeration happens while the dialog is being constructed and not when a binding first asks for it. The dialog probably needs the list as soon as it appears, so the cost moves earlier without growing. The comments on the size field and on the font property have to say what now holds.

A test should construct the settings with sizes 14, 9 and 10 and check the full contents and order of LabelSizeList each time, along with LabelSize itself. For fonts, a made-up name should appear exactly once in SystemFontFamilies, and an installed name should add nothing. Calling SetProperties twice with the same settings must not produce duplicates. Size 0 and an empty font name should leave both collections without an extra entry.

@@ -44,8 +44,8 @@
         private ObservableCollection<string> _systemFontFaimilies;
         private string _labelFont;
         /// <summary>
-        /// Only 8, 10 and 12 are offered, but LabelSize is copied straight from the font settings,
-        /// so it can hold a size that is not in this list.
+        /// The standard sizes 8, 10 and 12; SetProperties adds the stored label size when it is not
+        /// one of them, so the current setting can always be selected.
         /// </summary>
         private readonly ObservableCollection<int> _labelSizeList = new ObservableCollection<int> { 8, 10, 12 };
         private int _labelSize;
@@ -162,6 +162,9 @@
         /// </summary>
         public void SetProperties()
         {
+            // Must come before the two assignments below, so that bound combo boxes already have a
+            // matching item when the change events are raised.
+            OfferStoredLabelSettings(Properties.PFont.PName, Properties.PFont.PSize);
             LabelFont = Properties.PFont.PName;
             LabelSize = Properties.PFont.PSize;
             CurveRisidueColour = (Int32)Properties.PResidueCurve.PColour;
@@ -204,6 +207,40 @@
             OtherIsoSizeValue = Properties.PIsoCurve.PMarkerSize;
         }
 
+        /// <summary>
+        /// Makes the stored label font and size selectable even when the font is not installed or
+        /// the size is not a standard one. Empty names and sizes below 1 are not offered.
+        /// </summary>
+        private void OfferStoredLabelSettings(string fontName, int fontSize)
+        {
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                InsertInOrder(SystemFontFamilies, fontName, StringComparer.CurrentCultureIgnoreCase.Compare);
+            }
+            if (fontSize > 0)
+            {
+                InsertInOrder(_labelSizeList, fontSize, (x, y) => x.CompareTo(y));
+            }
+        }
+
+        /// <summary>
+        /// Inserts the value before the first greater item; does nothing if it is already listed.
+        /// </summary>
+        private static void InsertInOrder<T>(ObservableCollection<T> list, T value, Comparison<T> comparison)
+        {
+            if (list.Contains(value))
+            {
+                return;
+            }
+
+            int index = 0;
+            while (index < list.Count && comparison(list[index], value) <= 0)
+            {
+                index++;
+            }
+            list.Insert(index, value);
+        }
+
         public PropertyPages PropStartPage { get; set; }
 
         public PropertiesType Properties { get; set; }
@@ -267,8 +304,9 @@
         }
 
         /// <summary>
-        /// Built lazily on first read from the GDI+ System.Drawing font families and cached
-        /// afterwards, so fonts installed later are not seen while this dialog exists.
+        /// Built on first read from the GDI+ System.Drawing font families and cached afterwards, so
+        /// fonts installed later are not seen while this dialog exists. SetProperties adds the
+        /// stored label font when it is not installed.
         /// </summary>
         public ObservableCollection<string> SystemFontFamilies
         {
